For a DeployLatestRelease trigger, the ids captured at load time put the source and destination environments in one flat list, so only position tells them apart. Let a later comparison see by name which environment was which, while the existing list stays as it is.

When the action is a DeployLatestReleaseAction, the getter puts SourceEnvironmentId and DestinationEnvironmentId into EnvironmentIds, in that order, and returns them with the tenant ids. The two roles are distinct on the action, but ModelLoadTimeIds has only a ModelId string and two lists, so the roles survive only as index 0 and index 1. Code that wants to know whether the source or the destination of a stored trigger has changed has to know that ordering.

I want ModelLoadTimeIds to carry the two ids under the names the action already uses. Computed properties reading the first and second entries of EnvironmentIds would be shorter, but the list is general and its entries need not mean source and destination for another kind of trigger. Copying the values in the one branch that knows their meaning avoids that. Splitting the list up instead would break callers: ProjectTriggerEnvironmentsRestriction passes asTheyWere.EnvironmentIds on to its deployment-create check, so the list has to keep both ids in the same order. The new properties are therefore an addition, and the duplication is small and stated in their comments.

Take a stored trigger with source Environments-1 and destination Environments-2. Today the result has EnvironmentIds [Environments-1, Environments-2] and a null ModelId, with nothing saying which is which. Afterwards it has the same list and the same null ModelId, plus SourceEnvironmentId Environments-1 and DestinationEnvironmentId Environments-2. If the two are swapped, the list holds the same ids in reverse, and the named values now show directly that each role has moved.

I assign the new properties only in this branch, so they stay null for any other trigger, and their comments say so. A test should pin both named values, the unchanged order of EnvironmentIds and the null ModelId for a DeployLatestRelease trigger, and null for both names on another action type. The restriction class probably needs no change, though it can use the names later.

@@ -25,6 +25,18 @@
         public string ModelId { get; set; }
         public List<string> EnvironmentIds { get; set; }
         public List<string> TenantIds { get; set; }
+
+        /// <summary>
+        /// Source environment of a DeployLatestRelease trigger, also listed in EnvironmentIds.
+        /// Null for every other action type.
+        /// </summary>
+        public string SourceEnvironmentId { get; set; }
+
+        /// <summary>
+        /// Destination environment of a DeployLatestRelease trigger, also listed in EnvironmentIds.
+        /// Null for every other action type.
+        /// </summary>
+        public string DestinationEnvironmentId { get; set; }
     }
 
     public class ModelLoadTimeIdsGetter : IRestrictionDataGetter<ProjectTrigger, ModelLoadTimeIds>
@@ -53,8 +65,12 @@
                     {
                         // For example, source Environments-1 and destination Environments-2 give
                         // EnvironmentIds [Environments-1, Environments-2], and ModelId stays null.
+                        // The two ids are also kept by name, so that a comparison can tell which
+                        // of them changed without relying on their position in the list.
                         return new ModelLoadTimeIds
                         {
+                            SourceEnvironmentId = latestReleaseAndPromoteAction.SourceEnvironmentId,
+                            DestinationEnvironmentId = latestReleaseAndPromoteAction.DestinationEnvironmentId,
                             TenantIds = latestReleaseAndPromoteAction.TenantIds.ToList(),
                             EnvironmentIds = new List<string> { latestReleaseAndPromoteAction.SourceEnvironmentId, latestReleaseAndPromoteAction.DestinationEnvironmentId }
                         };
